The about window does not keep up with its own properties once it is open. Assigning a new title, description, image path, subsystem name, version or subsystem list raises no notification, so bound parts keep showing the old value. DetailHidden is honoured only when the window loads, and clearing it never brings the details back. Assignments to any of these properties should show up in an open window, and the details section should hide and reappear with DetailHidden. Code that fills the window in before showing it must work unchanged, though the properties may become UI-thread-only.

The window sets itself as its own DataContext, so its markup binds to properties declared on the window class. All seven of those properties are plain auto-properties. The comment in the constructor already admits the consequence: they raise no change notifications. A binding that has read a value once has no way to learn that a new one was assigned.

That is harmless as long as everything is filled in before the window appears. It stops being harmless when a value arrives late, for instance a version string found by a slow lookup, or a subsystem list that is rebuilt while the dialog is up. The property then reports the new value to code while the screen shows the old one, and nothing signals the mismatch.

DetailHidden has a second form of the same problem. It is not only silent, it is consulted in exactly one place, the Loaded handler, and that handler can only collapse DetailsTextBlock and DetailsTextBox. No branch makes them visible again. So the property looks like a switch but acts as a one-time instruction that has to be given before the window is shown.

The version text is a good first example. The constructor assigns "VERSION" to SubsystemVersion. Suppose the window opens and code then assigns "2.1". Today the getter returns "2.1", but a binding that has already read "VERSION" is told nothing and goes on displaying it. With a dependency property behind the same name, the assignment goes through SetValue, the binding is notified, and the display moves to "2.1".

For DetailHidden, take a window that is given true before it is shown and false while it is open. Today the load collapses both detail controls and the later false has no effect, so they stay Collapsed. Afterwards the load still collapses them, and the assignment of false sets both to Visible. In the other direction, a window loaded with false and then given true keeps its details on screen today, and will collapse them at once.

I choose dependency properties over INotifyPropertyChanged. The class is a WPF window, so GetValue, SetValue and binding notification are already there to use. The interface would need an event, a raising method and seven backing fields, and the base window may have something of that sort already, which would have to be checked first. Dependency properties also give DetailHidden a natural hook for reacting to a change, through the callback in its metadata.

The CLR properties keep their names, types and public accessors, so existing source compiles as it is. The program has a main window that creates this dialog and assigns the title, description, image path and subsystem list, then sets DetailHidden to true. Each of those assignments still compiles and stores the same value. The defaults do not move either: an unset string or list is null, an unset DetailHidden is false, and the constructor goes on assigning "SUBSYSTEM NAME" and "VERSION".

The delicate part is when the DetailHidden callback should act. I let it return early while IsLoaded is false and leave the initial state to the Loaded handler, as now. If the callback acted at once, setting true and then false before showing would force both controls to Visible, whatever the markup says. With the early return, that sequence leaves their visibility untouched, which is what happens today. The main window's assignment of true takes the same route: the callback does nothing and the load collapses the details.

There is no gap between the two paths. A change made before the window counts as loaded is stored, and the Loaded handler reads the stored value when it runs. A change made afterwards passes the IsLoaded test and is applied by the callback. Should both happen to apply the same value around the moment of loading, the second is harmless, because setting the same visibility twice changes nothing.

Bringing the details back means picking a visibility, and I use Visible. That assumes the two controls are shown by default in the markup, which is probably so, since the Loaded handler only ever needs to collapse them. Both paths go through one small helper, so the text block and the text box cannot drift apart.

One difference can be noticed by callers. An auto-property can be written from any thread, whereas SetValue and GetValue throw InvalidOperationException when called off the thread that owns the window. Code that fills in these properties from a background thread would have to go through the Dispatcher. The main window most likely assigns them on the thread that has just created the dialog, so it should be unaffected, and the same rule already governs properties such as Title. I accept this as the ordinary contract for a window.

Subsystems deserves a word on its limits. Assigning a different sequence notifies the binding, but adding an item to a list that is already assigned does not pass through the property. For that the caller supplies a collection that reports its own changes, such as ObservableCollection, as with any items source. The property type stays IEnumerable<Object>, so a sequence of any reference type can still be assigned.

Two comments become false and have to be corrected: the one at the top saying DetailHidden is read only once and must be set before showing, and the one in the constructor about auto-properties without notifications. The comment in the Loaded handler, which says clearing the flag does not show the details again, goes too. The markup also needs a look: a binding declared as OneTime, or an image source built once from ImagePath, would still not follow later assignments, and this class cannot cure that.

Tests need an STA thread and a window that is really shown. They should pin down that a control bound to SubsystemVersion moves from "VERSION" to "2.1" after a late assignment, that DetailHidden set before showing still collapses both detail controls, and that switching it while open collapses and restores both together. A further case should set it to true and back to false before showing and confirm that the visibility from the markup survives.

@@ -2,8 +2,9 @@
  * About dialog that acts as its own data context and whose handlers work on its named controls.
  * The copy handler is gated on the Subsystems property but reads the items held by the
  * SubsystemMaster control, formatting each one by reflection over its string properties.
- * DetailHidden is read only once, when the window loads, so it must be set before the window is
- * shown.
+ * The displayed values are dependency properties, so bindings follow assignments made while the
+ * window is open. DetailHidden is applied when the window loads and again whenever it changes
+ * after that.
  */
 namespace RALNOZA.WPF.Controls.CustomControls
 {
@@ -22,8 +23,8 @@
             InitializeComponent();
             SubsystemName = "SUBSYSTEM NAME";
             SubsystemVersion = "VERSION";
-            // Setting the window as its own DataContext lets XAML bindings read these
-            // auto-properties, which raise no change notifications.
+            // Setting the window as its own DataContext lets XAML bindings read the dependency
+            // properties below and follow them when they change.
             this.DataContext = this;
         }
 
@@ -32,63 +33,127 @@
         /// </summary>
         public string WindowTitle
         {
-            get;
-            set;
-        }
+            get { return (string)this.GetValue(WindowTitleProperty); }
+            set { this.SetValue(WindowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="WindowTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WindowTitleProperty =
+            DependencyProperty.Register(
+                "WindowTitle",
+                typeof(string),
+                typeof(QAboutWindow));
 
         /// <summary>
         /// Gets or sets the image path.
         /// </summary>
         public string ImagePath
         {
-            get;
-            set;
-        }
+            get { return (string)this.GetValue(ImagePathProperty); }
+            set { this.SetValue(ImagePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ImagePath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImagePathProperty =
+            DependencyProperty.Register(
+                "ImagePath",
+                typeof(string),
+                typeof(QAboutWindow));
 
         /// <summary>
         /// Gets or sets the product decription.
         /// </summary>
         public string ProductDescription
         {
-            get;
-            set;
-        }
+            get { return (string)this.GetValue(ProductDescriptionProperty); }
+            set { this.SetValue(ProductDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ProductDescription"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProductDescriptionProperty =
+            DependencyProperty.Register(
+                "ProductDescription",
+                typeof(string),
+                typeof(QAboutWindow));
 
         /// <summary>
         /// Gets and sets the name of the subsystem
         /// </summary>
         public string SubsystemName
         {
-            get;
-            set; 
-        }
+            get { return (string)this.GetValue(SubsystemNameProperty); }
+            set { this.SetValue(SubsystemNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SubsystemName"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SubsystemNameProperty =
+            DependencyProperty.Register(
+                "SubsystemName",
+                typeof(string),
+                typeof(QAboutWindow));
 
         /// <summary>
         /// Gets and sets the version of the subsystem
         /// </summary>
         public string SubsystemVersion
         {
-            get;
-            set;
-        }
+            get { return (string)this.GetValue(SubsystemVersionProperty); }
+            set { this.SetValue(SubsystemVersionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SubsystemVersion"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SubsystemVersionProperty =
+            DependencyProperty.Register(
+                "SubsystemVersion",
+                typeof(string),
+                typeof(QAboutWindow));
 
         /// <summary>
         /// Gets and sets the subsystem to display
         /// </summary>
         public IEnumerable<Object> Subsystems
         {
-            get;
-            set;
-        }
+            get { return (IEnumerable<Object>)this.GetValue(SubsystemsProperty); }
+            set { this.SetValue(SubsystemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Subsystems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SubsystemsProperty =
+            DependencyProperty.Register(
+                "Subsystems",
+                typeof(IEnumerable<Object>),
+                typeof(QAboutWindow));
 
         /// <summary>
         /// Gets and sets whether or not to show the details section
         /// </summary>
         public bool DetailHidden
         {
-            get;
-            set;
-        }
+            get { return (bool)this.GetValue(DetailHiddenProperty); }
+            set { this.SetValue(DetailHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DetailHidden"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DetailHiddenProperty =
+            DependencyProperty.Register(
+                "DetailHidden",
+                typeof(bool),
+                typeof(QAboutWindow),
+                new PropertyMetadata(false, OnDetailHiddenChanged));
 
         /// <summary>
         /// Root: Ok button action
@@ -164,13 +229,32 @@
 
         private void QAboutWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The details are only ever hidden here; clearing DetailHidden after the load does not
-            // show them again.
+            // Applies a value set before the window was shown. When it is false, the visibility
+            // given in the markup is left alone.
             if (this.DetailHidden)
             {
-                this.DetailsTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-                this.DetailsTextBox.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                this.SetDetailsVisibility(System.Windows.Visibility.Collapsed);
+            }
+        }
+
+        private static void OnDetailHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QAboutWindow window = (QAboutWindow)d;
+
+            // Until the window has loaded the value is only stored; QAboutWindow_Loaded reads it.
+            if (!window.IsLoaded)
+            {
+                return;
+            }
+
+            window.SetDetailsVisibility(
+                (bool)e.NewValue ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+        }
+
+        private void SetDetailsVisibility(System.Windows.Visibility visibility)
+        {
+            this.DetailsTextBlock.Visibility = visibility;
+            this.DetailsTextBox.Visibility = visibility;
         }
 
         /// <summary>
